When a print fails or finishes, the printer object gives a misleading picture of it. An invoice refused partway is cancelled as if it were a receipt, which can leave the invoice open on the device. After a successful receipt or invoice, the printing code leaves `TransactionMode` set. A caller who gets false cannot tell which position was refused.

A failed invoice should be cancelled as an invoice, and transaction mode should end once a document is closed. The refused position should be readable and observable like the other printer properties, and forgotten when the next print starts.

`PrintReceipt` and `PrintInvoice` follow the same sequence: begin, set `TransactionMode`, send each position, close, refresh the status. They are written out twice, and both send every failure after the start to `AbortReceipt`. That helper calls `CancelReceipt`, clears `TransactionMode`, refreshes the status and returns false. For a receipt this is right. For an invoice it cancels the wrong kind of document, although the class declares `CancelInvoice` for exactly that purpose.

Take an invoice with positions A, B and C where the printer refuses B. Today the calls are `BeginInvoice`, `InvoiceLine` for A, `InvoiceLine` for B, then `CancelReceipt`. C is never sent, `TransactionMode` becomes false and the caller gets false. Nothing in this path ever calls `CancelInvoice`, so whether the invoice is really abandoned depends on the device accepting a receipt cancel for it. That is not something the base class should assume.

The second gap is on the successful path. Both methods assign true to `TransactionMode` once the start is accepted, but only the abort helper assigns false. After a receipt with two accepted positions and an accepted closing, the method calls `RefreshStatus` and returns true without clearing the flag itself. A subclass's `RefreshStatus` probably updates the flag from the device, but the printing code should not rely on that: it sets the flag, so it should also end it.

The third gap is what a failed print tells the caller. The result is a bare false whether the start, the second line or the closing was refused. The loop knows exactly which `DocumentPosition` was turned down, yet that knowledge is lost as soon as the method returns. For an operator correcting a document, the position is the useful part, so I want it kept on the printer object as `RejectedPosition`, with a change notification like the neighbouring properties.

The smallest repair would be a second abort helper for invoices, plus a flag reset and a recorded position in each method. I decide against it because every one of those rules would then exist twice, and the invoice defect is just what comes of two copies sharing the wrong helper. One private method, `PrintDocument`, holds the sequence instead, and each public method supplies its own begin, line, closing and cancel steps. Since the cancel step is chosen beside the begin step, a mismatch is easy to spot.

The steps are plain delegates: `Func<bool>` for begin, close and cancel, and `Func<DocumentPosition, bool>` for a line. `System` is already imported and the abstract methods have matching signatures, so most can be passed directly, and the overrides in a concrete printer are still the ones that run. The closings need lambdas because they take arguments. The invoice lambda reads `TotalValue`, `TotalPaidValue` and `DocumentNumber` only when the closing runs, after the positions, which is when they are read today.

`BeginInvoice` still receives 0 for the number of copies. That literal may deserve a look of its own, but changing it would alter what is printed and has nothing to do with how a print ends, so I keep it. The public signatures and the meaning of true and false stay as they are as well.

Order inside the abort matters. The device is cancelled first, so no listener reacting to a property change can hold up the cancel while a document is open. `RejectedPosition` is assigned next, then `TransactionMode` goes false, then the status is read. Anyone who reacts to the flag dropping can therefore already read the refused position. The result of the cancel step is ignored, as the present helper ignores it, and the method still returns false so the caller can return it directly.

On success I clear `TransactionMode` after the closing is accepted and before `RefreshStatus`. If a subclass derives the flag from the device status, the device then has the last word, as it does after an abort. Clearing it after the refresh would overwrite a fresher answer with an assumption. The result of `RefreshStatus` remains ignored, so true still means the document was printed, not that the printer is ready again.

`RejectedPosition` needs a clear lifetime. It is set to null before the start is attempted, so a refusal from an earlier document cannot be mistaken for one from the current document. A refused start leaves it null and leaves `TransactionMode` untouched, because nothing was opened. A refused closing cancels the document and also leaves it null, since no single position is to blame. Only a refused line gives it a value, and that value survives until the next print.

With the A, B, C invoice again, the new flow calls `BeginInvoice`, `InvoiceLine` for A and B, then `CancelInvoice`. `RejectedPosition` is B, `TransactionMode` is false and the result is false. For the two-position receipt that succeeds, `TransactionMode` goes to true and then to false before the status is read, `RejectedPosition` is null and the result is true. A document with no positions skips the loop and goes straight to closing.

The setter compares with `ReferenceEquals`, not `==`. What matters is which object of the document was refused, and two positions with equal contents are still different lines. Exceptions thrown by a step are not caught in the present methods, and I keep that: they reach the caller, and the flag stays wherever the flow left it.

The concrete printer class in the program overrides `CancelInvoice`, so the call has an implementation to land on. Because this path has not used it until now, it still has to be checked that it sends a proper cancel for an invoice already begun. I extend the summary of the abstract method to say when it is called, so an implementer knows it is part of the printing flow. The summary of `TransactionMode` also states when the flag drops.

Tests are easiest with a small fake subclass that records calls and can refuse a chosen step. They should pin down that a refused invoice line or closing calls `CancelInvoice` and never `CancelReceipt`, and that receipts do the opposite. They should also check that a refused start cancels nothing, that `TransactionMode` is false by the time `RefreshStatus` runs after a success, and that `RejectedPosition` holds the refused object and becomes null when the next print begins. A listener on `TransactionMode` that reads `RejectedPosition` during an abort would fix the ordering.

@@ -27,6 +27,7 @@
 		public const string LastTransactionSuccessProperty = "LastTransactionSuccess";
 		public const string OnlineProperty = "Online";
 		public const string PrinterNameProperty = "PrinterName";
+		public const string RejectedPositionProperty = "RejectedPosition";
 		public const string TransactionModeProperty = "TransactionMode";
 		public const string VatRatesAvailableProperty = "VatRatesAvailable";
 		public const string NumberOfPrintedReceiptsProperty = "NumberOfPrintedReceipts";
@@ -94,6 +95,11 @@
 		private bool transactionMode;
 
 		/// <summary>
+		/// Rejected position property.
+		/// </summary>
+		private DocumentPosition rejectedPosition;
+
+		/// <summary>
 		/// Number of printed receipts property.
 		/// </summary>
 		private decimal numberOfPrintedReceipts;
@@ -129,7 +135,8 @@
 		public abstract bool BeginInvoice(Document invoice, int numberOfCopies);
 
 		/// <summary>
-		/// Abort printing invoice.
+		/// Abort printing invoice. PrintInvoice calls it when the printer refuses a position or the
+		/// closing of an invoice that has already been begun.
 		/// </summary>
 		public abstract bool CancelInvoice();
 		
@@ -264,84 +271,74 @@
 		/// <returns>True when operation success else false.</returns>
 		public virtual bool PrintReceipt(Document receipt)
 		{
-			// If BeginReceipt fails, nothing has been opened, so it returns without cancelling and
-			// leaves TransactionMode unchanged.
-			if (BeginReceipt())
-			{
-				// Set only after the printer has accepted the start, so listeners never see
-				// transaction mode for a receipt that was never opened.
-				TransactionMode = true;
-
-				// With no positions, the loop is skipped and the receipt goes straight to
-				// EndReceiptPayments.
-				foreach (var position in receipt.Positions)
-				{
-					if (!ReceiptLine(position))
-					{
-						// The first rejected line stops the loop and the remaining positions are
-						// never sent. The open receipt is cancelled so the printer does not stay
-						// mid-transaction.
-						return AbortReceipt();
-					}
-				}
-				// A failure while closing with payments takes the same cancel path as a failed
-				// line.
-				if(!EndReceiptPayments(receipt)) return AbortReceipt();
-			}
-			else
-			{
-				return false;
-			}
-			
-			// The result of RefreshStatus is ignored here. True means only that the receipt was
+			return PrintDocument(receipt, BeginReceipt, ReceiptLine,
+				() => EndReceiptPayments(receipt), CancelReceipt);
+		}
+
+		/// <summary>
+		/// Prints an invoice with the same steps as PrintReceipt: begin, one call per position,
+		/// then close. The first failure aborts the rest.
+		/// </summary>
+		public virtual bool PrintInvoice(Document invoice)
+		{
+			// The totals and number come from the invoice document itself, not from the
+			// printed positions.
+			return PrintDocument(invoice, () => BeginInvoice(invoice, 0), InvoiceLine,
+				() => EndInvoice(invoice.TotalValue, invoice.TotalPaidValue, invoice.DocumentNumber),
+				CancelInvoice);
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Runs one document through the printer: begin, one call per position, then close.
+		/// Receipts and invoices differ only in the steps passed in, and the cancel step must
+		/// belong to the same kind of document as the begin step.
+		/// </summary>
+		private bool PrintDocument(Document document, Func<bool> begin,
+			Func<DocumentPosition, bool> printLine, Func<bool> end, Func<bool> cancel)
+		{
+			// A refusal from the previous document must not be taken for one from this document.
+			RejectedPosition = null;
+
+			// If the start is refused, nothing has been opened, so it returns without cancelling
+			// and leaves TransactionMode unchanged.
+			if (!begin()) return false;
+
+			// Set only after the printer has accepted the start, so listeners never see
+			// transaction mode for a document that was never opened.
+			TransactionMode = true;
+
+			// With no positions, the loop is skipped and the document goes straight to closing.
+			foreach (var position in document.Positions)
+			{
+				// The first rejected position stops the loop and the rest are never sent.
+				if (!printLine(position)) return AbortDocument(cancel, position);
+			}
+
+			// A refused closing takes the same cancel path, but no single position is to blame.
+			if (!end()) return AbortDocument(cancel, null);
+
+			// Cleared before the status is read, so a state reported by the printer has the last
+			// word.
+			TransactionMode = false;
+
+			// The result of RefreshStatus is ignored here. True means only that the document was
 			// printed, not that the printer is ready afterwards.
 			RefreshStatus();
 			return true;
 		}
 
 		/// <summary>
-		/// Prints an invoice with the same steps as PrintReceipt: begin, one call per position,
-		/// then close. The first failure aborts the rest.
-		/// </summary>
-		public virtual bool PrintInvoice(Document invoice)
-		{
-			// On failure, nothing was opened, so it returns false without aborting.
-			if (BeginInvoice(invoice, 0))
-			{
-				TransactionMode = true;
-
-				foreach (var position in invoice.Positions)
-				{
-					if (!InvoiceLine(position))
-					{
-						// The first rejected position stops printing and the rest are not sent.
-						return AbortReceipt();
-					}
-				}
-				// The totals and number come from the invoice document itself, not from the
-				// printed positions.
-				if (!EndInvoice(invoice.TotalValue, invoice.TotalPaidValue, invoice.DocumentNumber)) 
-					return AbortReceipt();
-			}
-			else
-			{
-				return false;
-			}
-
-			RefreshStatus();
-			return true;
-		}
-		#endregion
-
-
-		/// <summary>
-		/// Order matters. The printer is cancelled first, then the flag is cleared, then status is
-		/// read so it reflects the state after cancelling. The result of CancelReceipt is ignored,
+		/// Order matters. The printer is cancelled first, then the rejected position is recorded,
+		/// so it can be read by whoever reacts to the flag being cleared next. Status is read last
+		/// so it reflects the state after cancelling. The result of the cancel step is ignored,
 		/// and this always returns false so callers can return it directly.
 		/// </summary>
-		private bool AbortReceipt()
-		{
-			CancelReceipt();
+		private bool AbortDocument(Func<bool> cancel, DocumentPosition rejected)
+		{
+			cancel();
+			RejectedPosition = rejected;
 			TransactionMode = false;
 			RefreshStatus();
 			return false;
@@ -504,7 +501,24 @@
 		}
 
 		/// <summary>
-		/// Is the transaction in process.
+		/// Position refused by the printer during the last PrintReceipt or PrintInvoice. Null when
+		/// no position was refused, also if the start or the closing of the document failed.
+		/// </summary>
+		public virtual DocumentPosition RejectedPosition
+		{
+			get { return this.rejectedPosition; }
+			set
+			{
+				// Compares instances: two positions with equal contents are still different lines.
+				if (ReferenceEquals(value, this.rejectedPosition)) return;
+				this.rejectedPosition = value;
+				this.RaisePropertyChanged(RejectedPositionProperty);
+			}
+		}
+
+		/// <summary>
+		/// Is the transaction in process. PrintReceipt and PrintInvoice set it once the document is
+		/// begun and clear it when the document is closed or cancelled.
 		/// </summary>
 		public virtual bool TransactionMode
 		{
